A view model with a computed property, say a heading built from its title, has to raise the heading by hand everywhere the title is raised. One forgotten call leaves a binding showing an old value, and nothing points to the mistake. Subclasses should be able to state the link once, with DeclareDependency(() => this.Heading, () => this.Title), and then have every raise of the title, by name or by lambda, raise the heading too. Chains should be followed, each property raised once per call, and circular links must end. Classes that declare nothing keep today's notifications.

Today a raise is strictly one name in, one event out. The string overload checks whether PropertyChanged has subscribers and, if so, invokes it once with the name it was given. The lambda overload works out a property name and hands it to that string overload. Nothing in the base class knows that one property may be computed from another, so that knowledge has to be repeated in subclasses at each point where a source property is raised.

That repetition is the real weakness. If Heading is built from Title, a setter for Title must raise both, and so must any other method that changes Title. Omitting the second call compiles, runs and merely leaves a stale binding. The link is a fact about the class, so I want it stated once, most naturally in a constructor, and applied by the base class from then on.

The string overload is the right place to apply it, because both forms end there. SelectableDataCollection raises its properties through nameof while other code uses the lambda form, so following the links only in the lambda overload would make the outcome depend on which style a caller happens to prefer. With the work done in the string overload, a raise written either way reaches the same dependents.

For the declaration itself I take lambdas for both sides, not strings. The header already gives the reason for the lambda form: the name comes from a checked member reference. A mistyped string here would be worse than in a raise, since the link would silently never fire. To reuse the existing rules I split the name resolution out of the lambda overload into a private static helper that returns pi.Name, and leave the overload as a single call. The checks and their ArgumentException stay as they are, so a lambda that is refused for raising is also refused for declaring, with the same message. Both names are resolved before anything is stored, so a refused declaration leaves no half-made entry behind.

An attribute on the computed property would be the obvious alternative. It would need reflection over the whole type and would bring back literal names or nameof in attribute arguments, away from the lambda style this class already has. A per-instance dictionary from source name to dependent names is smaller, and because it is a field initializer it exists before any subclass constructor runs. The cost is one dictionary per object and one short list per raise, which I accept for notification code that mostly feeds a user interface.

Raising walks a list that starts with the requested name and grows as dependents are found. Say Heading depends on Title and Caption depends on Heading. At present a raise of "Title" gives one event, "Title". With the links declared, the list goes from Title to Title, Heading and then Title, Heading, Caption, and three events go out in that order. With no declarations the lookup finds nothing, the list stays at one entry, and the single "Title" event is what subscribers get, as now.

The same list also records what has been queued, since a name already in it is not added again. If Title and Heading are declared as depending on each other, raising "Title" gives Title and Heading, then finds Title already present and stops. A property reachable by two routes is raised once, and so is one whose link is declared twice. I prefer this to recursion, which would need a separate visited set passed along to get the same guarantee.

A null name needs care. Today RaisePropertyChanged accepts null and passes it to the event, where by convention it tells listeners that all properties changed. A Dictionary throws on a null key, so the lookup is skipped for null and the single event still goes out. An empty string needs no special case, because declared names always come from a real property and the lookup just misses. The subscriber check sits inside the loop, so a handler that unsubscribes during the first event does not cause a null call on the second.

Tests should pin down the order of events for a chain, one event per property for a circular pair and for a doubled declaration, and equal results from the string and lambda forms. They should also confirm that a class with no declarations still raises exactly one event, that a null name still goes through when links exist, and that declaring with a lambda over another object's property throws ArgumentException. The header comment gains a line on declared dependencies, since it is where this class explains how names reach the event.

@@ -2,9 +2,11 @@
  * Implements INotifyPropertyChanged for view models. Subclasses call RaisePropertyChanged with
  * either a property name or a lambda such as () => this.Title. Both paths end in the string
  * overload, which raises PropertyChanged with this object as sender. The lambda form takes the
- * property name from a checked member reference instead of a literal string.
+ * property name from a checked member reference instead of a literal string. Properties linked
+ * with DeclareDependency are raised along with the property they are computed from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,12 +17,41 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Maps a property name to the names of the properties declared as computed from it.
+        private readonly Dictionary<string, List<string>> dependentNames =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that dependent is computed from source, so that every raise of source raises
+        /// dependent too. Both lambdas must have the shape that RaisePropertyChanged accepts.
+        /// </summary>
+        protected void DeclareDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            string dependentName = GetPropertyName(dependent);
+            string sourceName = GetPropertyName(source);
+            List<string> names;
+
+            if (!this.dependentNames.TryGetValue(sourceName, out names))
+            {
+                names = new List<string>();
+                this.dependentNames.Add(sourceName, names);
+            }
+
+            names.Add(dependentName);
+        }
+
         /// <summary>
         /// Accepts only a lambda whose body reads a member directly on a constant instance, as in
         /// () =&gt; this.Name; any other shape throws ArgumentException. The name passed on comes
         /// from the PropertyInfo found on the instance's runtime type.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> expression)
+        {
+            RaisePropertyChanged(GetPropertyName(expression));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
             MemberExpression memberExpression = expression.Body as MemberExpression;
 
@@ -65,16 +96,37 @@
                 throw new ArgumentException("The supplied expression is not a property");
             }
 
-            RaisePropertyChanged(pi.Name);
+            return pi.Name;
         }
 
 
         protected void RaisePropertyChanged(string name)
         {
-            // With no subscribers the event is null and nothing is raised.
-            if (this.PropertyChanged != null)
+            // Dependents join the end of the list while it is walked. A name already in the list
+            // is not added again, so each is raised once and circular declarations still end.
+            var names = new List<string> { name };
+
+            for (int i = 0; i < names.Count; i++)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                // With no subscribers the event is null and nothing is raised.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
+                }
+
+                List<string> dependents;
+
+                // A null name stands for all properties and is not a valid dictionary key.
+                if (names[i] != null && this.dependentNames.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                        {
+                            names.Add(dependent);
+                        }
+                    }
+                }
             }
         }
     }
